The recycler's pools only ever grow. Every model, UI model or effect that comes back is kept hidden under the recycler until the next scene change empties everything. A burst such as many bombs or enemy deaths in one fight leaves all of those objects alive for the rest of the level, even if that effect is never asked for again. Each path should keep only a bounded number of idle objects. Objects returned beyond that should be destroyed. A path that has not been requested for a while should release its idle objects on its own, without waiting for a scene load. There should also be a way to shrink all pools on demand.

Today `Recycle` always does the same thing with a returned object. It deactivates it, parents it under the recycler's own transform and pushes it onto the `Stack<GameObject>` kept in `Pools` for its path. Nothing ever pops an object except `Create`, and nothing ever destroys a pooled object except `ClearAllModelAndEff`. The recycler is created with `DontDestroyOnLoad`, and pooled objects are parented under it, so they survive scene loads too. The only thing that frees them is the explicit clear that the scene loader calls before a scene change.

The effect of this is that each pool settles at the largest number of objects of that path that were ever alive at the same moment. Take `OperationController`, which creates "EnemyBomb" effects into a `BombEffs` array. Suppose twenty of them are alive at once and all come back. The stack for "DynamicResource/Effect/EnemyBomb" then holds twenty inactive copies until the next clear. A weapon model shown once in a display view stays the same way. A peak in one wave decides the memory footprint for the rest of the level. Effects with particle systems and textures are not cheap to keep around.

I want two limits, both tied to how this class already keys its pools by path. The first is a cap on idle objects per path. When `Recycle` finds the stack already at the cap, it destroys the object instead of pooling it. The second is an idle timeout. If a path has not been requested or returned for a while, its idle objects are destroyed and its entry leaves `Pools`. The cap keeps a burst from inflating one pool. The timeout releases pools for things that are simply no longer in play, like a boss effect after the boss is gone.

For the cap I add a public `MaxPooledPerPath` field with a default of 8. Being a public field, it can be tuned in the inspector of the `__ResourceRecycler` object or from code. In `Recycle` I still call `SetActive(false)` first, because `Destroy` is deferred to the end of the frame and the object should vanish at once. I still stamp the path's last-use time and still fetch or create the stack. Then, if `pool.Count >= MaxPooledPerPath`, I call `Destroy(obj)` and return before the reparenting and the push. A cap of zero or less therefore means nothing of any path is pooled, which is a usable setting for disabling pooling. Once the bool check is made, the old path through reparenting and `Push` is unchanged.

With the cap at 8 and the twenty "EnemyBomb" returns above, the first eight returns are pooled. The other twelve are destroyed as they come back. Today the stack ends with twenty entries. The next wave of twenty bombs then reuses eight and instantiates twelve. That is the trade I want: a bounded footprint, plus a few instantiations when the peak repeats.

For the timeout I need to know when each path was last touched. A `Dictionary<string, float>` named `LastUsed`, keyed by the same path strings as `Pools`, is the natural fit. `Create` stamps it right where it adds the object to `InUse`. That is after the prefab lookup, so a missing resource that throws does not leave a stamp behind for a path that never had an object. `Recycle` stamps it as well. A path whose objects are all out in use, and then come back after a long time, therefore starts a fresh idle period rather than being trimmed the moment it returns.

The time source is `Time.realtimeSinceStartup` rather than `Time.time`. A pause screen that sets the time scale to zero would otherwise freeze every idle clock. Idle memory is real memory whether the game is paused or not.

The check itself runs in a new `Update`. It does not walk the dictionary every frame. A `NextTrimTime` field gates it so that it runs once per `TrimInterval`, which defaults to 10 seconds. The idle limit itself is `IdleSeconds`, which defaults to 60. It first collects the idle paths into a list and then trims them. Removing from `LastUsed` while enumerating it would throw. `NextTrimTime` starts at zero, so the first frame runs a check and schedules the next one.

So if "EnemyBomb" was last returned at 100 seconds of real time and never requested again, a check at or after 160 seconds finds it idle. That happens within ten seconds of that mark. The check destroys whatever is in its stack and drops both the `Pools` and `LastUsed` entries. If a bomb is requested later, `Create` finds no pool, instantiates from the prefab through `LoadPrefab` as it already does, and the stamping starts over.

The trimming itself lives in a protected `TrimPool(path, keep)`. It pops and destroys down to `keep` entries, skipping the null ones, and removes the path from `Pools` when the stack ends empty. The idle check calls it with zero. I also expose a public `TrimPools(int keep)` that applies it to every path over a copy of the keys, because `TrimPool` may remove entries from `Pools`. Menu code or a low-memory moment can then shrink everything without throwing away the objects that are in use, which `ClearAllModelAndEff` would do. I leave `ClearAllModelAndEff` as it is, apart from also clearing `LastUsed`. After a clear, stale timestamps would only point at pools that no longer exist. Trimming a missing pool is harmless, but there is no reason to keep the entries.

There is an edge case in how the cap counts. The stack may hold entries whose objects were destroyed by someone else; `Create` already skips such nulls when it pops. Those dead entries count toward `pool.Count` until a `Create` pops past them. In the worst case a pool holds fewer live objects than the cap, and a returned object is destroyed when it could have been kept. That errs in the safe direction, so I do not scan the stack on every return. The idle trim also clears dead entries as a side effect, because it pops everything.

Trimming never touches objects in `InUse`. Those are out with callers, who will hand them back through `SafeDestroyModel`, `SafeDestroyUIModel` or `SafeDestroyEff`. Those three still go through `Recycle`, which still nulls the caller's reference first, so no caller can observe whether its object was pooled or destroyed. The `ShowBoss`, `BattleUiPrefab` and `UiPrefabDictionary` paths only deal in prefabs and are not affected. Callers of the three `Create…` methods get objects exactly as before; the only difference is that some come from a fresh `Instantiate` instead of the pool.

The comments have to follow. The class summary promises that a later request reuses what was taken back, and the `Recycle` summary says it pools the object. Both now hold only up to the cap and the idle limit, so I reword them to say so.

A test should pin down three things. First, returning more objects of one path than `MaxPooledPerPath` leaves exactly that many in its stack, with the rest destroyed by the end of the frame. Second, a cap of zero pools nothing. Third, after `IdleSeconds` pass with no request, the path disappears from `Pools`, while an object still in use survives the trim and can be returned into a fresh pool afterwards. `TrimPools(1)` should leave at most one idle object per path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes models, UI models and effects from Resources and takes them back into pools by path, so a
-/// later request reuses them. Lives over scene loads; ClearAllModelAndEff empties it.
+/// later request reuses them. Each path keeps at most MaxPooledPerPath idle objects, and a path left
+/// unrequested for IdleSeconds loses its idle objects. Lives over scene loads; ClearAllModelAndEff empties it.
 /// </summary>
 public class ResourceRecycler : MonoBehaviour
 {
@@ -38,6 +39,25 @@
     protected List<GameObject> InUse = new List<GameObject>();
 
     /// <summary>
+    /// Most idle objects one path keeps; an object given back beyond this is destroyed.
+    /// </summary>
+    public int MaxPooledPerPath = 8;
+    /// <summary>
+    /// Seconds a path may go unrequested before its idle objects are destroyed.
+    /// </summary>
+    public float IdleSeconds = 60f;
+    /// <summary>
+    /// Seconds between checks for idle paths.
+    /// </summary>
+    public float TrimInterval = 10f;
+
+    /// <summary>
+    /// When each path was last handed out or given back, in real time.
+    /// </summary>
+    protected Dictionary<string, float> LastUsed = new Dictionary<string, float>();
+    protected float NextTrimTime = 0f;
+
+    /// <summary>
     /// The battle overlay, made when a battle scene holds none.
     /// </summary>
     public GameObject BattleUiPrefab
@@ -116,6 +136,42 @@
             }
         }
         InUse.Clear();
+        LastUsed.Clear();
+    }
+
+    /// <summary>
+    /// Destroys idle objects until each path keeps at most keep of them; handed-out objects stay.
+    /// </summary>
+    public void TrimPools(int keep)
+    {
+        List<string> paths = new List<string>(Pools.Keys);
+        foreach (string path in paths)
+        {
+            TrimPool(path, keep);
+        }
+    }
+
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < NextTrimTime)
+        {
+            return;
+        }
+        NextTrimTime = now + TrimInterval;
+        List<string> idle = new List<string>();
+        foreach (KeyValuePair<string, float> entry in LastUsed)
+        {
+            if (now - entry.Value >= IdleSeconds)
+            {
+                idle.Add(entry.Key);
+            }
+        }
+        foreach (string path in idle)
+        {
+            TrimPool(path, 0);
+            LastUsed.Remove(path);
+        }
     }
 
     /// <summary>
@@ -154,11 +210,13 @@
         obj.transform.localScale = scale;
         obj.SetActive(active);
         InUse.Add(obj);
+        LastUsed[path] = Time.realtimeSinceStartup;
         return new ResourcePaire() { GameObj = obj, Name = path };
     }
 
     /// <summary>
-    /// Hides the object under the recycler and pools it; the reference is cleared.
+    /// Hides the object under the recycler and pools it, or destroys it when its pool already holds
+    /// MaxPooledPerPath objects; the reference is cleared.
     /// </summary>
     protected void Recycle(ref ResourcePaire pair)
     {
@@ -175,14 +233,44 @@
             return;
         }
         obj.SetActive(false);
-        obj.transform.parent = transform;
+        LastUsed[path] = Time.realtimeSinceStartup;
         Stack<GameObject> pool;
         if (!Pools.TryGetValue(path, out pool))
         {
             pool = new Stack<GameObject>();
             Pools[path] = pool;
         }
+        if (pool.Count >= MaxPooledPerPath)
+        {
+            Destroy(obj);
+            return;
+        }
+        obj.transform.parent = transform;
         pool.Push(obj);
+    }
+
+    /// <summary>
+    /// Destroys idle objects of one path down to keep; an emptied pool is dropped.
+    /// </summary>
+    protected void TrimPool(string path, int keep)
+    {
+        Stack<GameObject> pool;
+        if (!Pools.TryGetValue(path, out pool))
+        {
+            return;
+        }
+        while (pool.Count > keep)
+        {
+            GameObject obj = pool.Pop();
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+        if (pool.Count == 0)
+        {
+            Pools.Remove(path);
+        }
     }
 
     private static void SetLayer(Transform trans, int layer)
